An attribute can hold several values, but the typed side of CryptoAttributeObject handles only one at a time. Building an attribute from objects always yields exactly one encoded value, so anyone with several must encode each by hand and pass raw bytes. Reading them back as objects means looping over indexes. Please make it possible to build an attribute from a sequence of objects, each encoded as its own value, and to read all values back decoded in one call. The values form a set, so one given twice should be held once. Existing construction, single-value reading and equality must keep their results.

The type stores its data in the right shape already: an OID string and a list of encoded values. The gap is in how objects get in and out. The constructor that accepts an object and a CryptoService makes one EncodeAsn call and wraps the result in a one-element array, so an attribute built that way always has one entry in Values. The only way to get more is to have the encoded byte arrays in hand beforehand, which pushes the encoding step onto whoever is building the attribute.

Reading has the same limit. GetValue<T> decodes the bytes at one index, and its comment puts the burden of a valid index on the caller. Code that wants everything has to loop over Values.Count and call it repeatedly. That is not hard, but it belongs next to the single read, where the decoding is already expressed once.

The obvious move for the input side is another constructor taking an IEnumerable, and I do not want that. The signer code passes whole objects to the existing constructor, for instance the result of CreateAdobeRevocationInfoArchival, and some object passed there could well be a collection meant to be encoded as a single value. With a sequence overload next to the object overload, the compiler would prefer the more specific one and such a call would silently change from one value to many. A named static method, FromValues<T>, avoids this: choosing it is explicit, and the constructor keeps its meaning for every argument it takes today.

To make the difference concrete, take a list of two strings. Passed to the constructor, it reaches EncodeAsn as one object and Values ends up with one entry, both now and afterwards. Passed to FromValues, EncodeAsn is called once per string, and Values ends up with two entries, provided the strings differ. I declare the loop variable as object, so every item reaches EncodeAsn with the same static type and the same second argument as in the constructor. That way an item encoded through either route should give the same bytes, and integers or other value types work without the caller boxing them first.

Since the values are a set, a repeat adds nothing, and I leave it out while building. The comparison has to be on encodings, not on the source objects, because many of the ASN.1 classes probably do not define equality of their own, and the encoding is what is stored anyway. Suppose three items encode to 02 01 05, 02 01 07 and 02 01 05. The result holds 02 01 05 and 02 01 07, in that order. Today the same outcome needs three separate encodings and a manual comparison before calling the raw constructor. That raw constructor continues to store whatever array it receives, repeats included, because bytes that were read from elsewhere should not be altered.

Comparing two encodings is something Equals already does inline, with a length check followed by a byte loop. Writing it a second time would be poor, so I move it into a private AreEqual and let both places use it. The behaviour of Equals does not move: 02 01 05 against 02 01 07 still fails at the third byte, and 02 01 05 against 02 02 01 05 still fails on length, three against four. A LINQ SequenceEqual would be shorter, but it brings in another namespace and replaces a loop that works.

Equals pairs values by index, so two attributes with the same values in a different order are unequal. That is debatable for a set, but changing it would alter results for existing code, and nothing here needs it. FromValues therefore keeps the order of first appearance and does not sort. If a strict encoding requires sorted members, that is probably the job of whatever writes the attribute out, and it still has to be checked there.

On the output side, GetValues<T> creates an array as long as Values and fills it through GetValue<T>, so both reads decode identically. An attribute with no values gives an empty array, and an empty sequence passed to FromValues gives an attribute with no values. I do not reject that, since the raw constructor stores an empty array just as readily. If one value cannot be decoded as T, the exception from that read goes straight to the caller, with no partial result.

Tests should pin down that FromValues followed by GetValues returns the distinct items in their original order, that a repeated item is held once, and that a single item gives an attribute equal to the one the constructor builds. One more should pass a collection to the constructor and assert that Values.Count is still 1, as that is the promise the separate method exists to protect. Equality deserves cases for differing lengths, a differing last byte and swapped order. The header comment also needs to say that several values can go in and all can come out.

@@ -1,6 +1,7 @@
 /*
  * Represents one attribute as an OID string plus a list of raw encoded values, and uses a
- * CryptoService to encode values on the way in and decode them on the way out. Equality compares
+ * CryptoService to encode one or several values on the way in and decode one or all of them on the
+ * way out. Several values are encoded one by one, and equal encodings are kept once. Equality compares
  * the OID and every value byte by byte, while the hash code uses the OID alone, so equal objects
  * always hash alike.
  */
@@ -38,10 +39,39 @@
 		}
 
 		/// <summary>
+		/// Encodes each item of values as a separate attribute value, in the given order. The values form
+		/// a set, so an item whose encoding is already held is left out. This is not a constructor overload
+		/// because a collection passed to the constructor must still be encoded as one value.
+		/// </summary>
+		public static CryptoAttributeObject FromValues<T>(string oidValue, IEnumerable<T> values, CryptoService cryptoService) {
+			var encodedValues = new List<byte[]>();
+
+			foreach (object value in values) {
+				var encodedValue = cryptoService.EncodeAsn(value, true);
+				if (!encodedValues.Exists(existingValue => AreEqual(existingValue, encodedValue)))
+					encodedValues.Add(encodedValue);
+			}
+
+			return new CryptoAttributeObject(oidValue, encodedValues.ToArray());
+		}
+
+		/// <summary>
 		/// index must lie within Values; the stored bytes at that position are decoded as type T.
 		/// </summary>
 		public T GetValue<T>(int index, CryptoService cryptoService)
 			=> (T)cryptoService.DecodeAsn(this.Values[index], typeof(T));
+
+		/// <summary>
+		/// Decodes all stored values as type T, in the order of Values.
+		/// </summary>
+		public T[] GetValues<T>(CryptoService cryptoService) {
+			var decodedValues = new T[this.Values.Count];
+
+			for (int i = 0; i < decodedValues.Length; i++)
+				decodedValues[i] = this.GetValue<T>(i, cryptoService);
+
+			return decodedValues;
+		}
 
 		public bool Equals(CryptoAttributeObject other) {
 			if (this.oidValue != other.oidValue)
@@ -51,15 +81,8 @@
 				return false;
 
 			for (int i = 0; i < this.Values.Count; i++) {
-				var thisValue = this.Values[i];
-				var otherValue = other.Values[i];
-				if (thisValue.Length != otherValue.Length)
+				if (!AreEqual(this.Values[i], other.Values[i]))
 					return false;
-
-				for (int j = 0; j < thisValue.Length; j++) {
-					if (thisValue[j] != otherValue[j])
-						return false;
-				}
 			}
 
 			return true;
@@ -79,6 +102,18 @@
 		public override int GetHashCode()
 			=> this.oidValue?.GetHashCode() ?? 0;
 
+		static bool AreEqual(byte[] first, byte[] second) {
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++) {
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString() => OidRepository.ToString(this.Oid);
 	}
 }
